An attribute reference only takes anything from its definition at the moment it is created. If the definition in a block is changed later, say to a new height, another layer or a moved text, the references already placed keep the old look. The only remedy is to build a new reference, which forgets that this one had been hidden or shown individually.

We want an already placed reference to be brought up to date with its definition in place, keeping its tag, value and visibility. A definition with a different tag must leave it untouched, and the caller must be able to tell. Creating references must work exactly as before.

FromDefinition is a one-way step. It builds a new AttributeReference with the definition's layer, tag, insert point and height plus the given value, calls CopyTextFrom, settles the layer, sets Modes and LockPosition, and finally transforms the text into world space. All of that logic works on a freshly constructed object, so nothing lets an existing reference go through the same steps again when its definition has changed.

A caller could call FromDefinition again with the old value and swap the result in, but that loses state. Modes is computed as def.Modes without Preset, so the Invisible bit always comes from the definition. Elsewhere in the program that bit is switched on individual references, to show or hide one attribute of one insert, and rebuilding silently undoes that. The swap also produces a different object, so anything holding the old one is left with a stale entity.

Take a reference with tag "ID", value "P1", height 0.5, which someone has hidden, and a definition that is visible and whose height has gone from 0.5 to 0.8. Today the existing reference stays at 0.5. Rebuilding it gives 0.8 under an identity matrix, but IsHidden turns false. With the new SynchronizeWith the same object ends at 0.8, still reads "P1" and is still hidden, because the Invisible bit is taken from the reference and every other mode from the definition.

I want one set of placement rules, not two. The body that follows the constructor therefore becomes a private ApplyDefinition that receives the reference, the definition and the modes to use, and both entry points go through it. FromDefinition passes def.Modes, so its outcome is the same as now: copy, layer, modes without Preset, position lock, then transform, in that order. Writing a second copy of these steps inside the new method would be shorter to explain, but the two would drift apart as soon as one of the rules changes.

The layer needs care. At present the code only assigns a layer when the definition is on the standard layer, and otherwise relies on the constructor having been given def.Layer. That holds for a new object but not for one placed earlier: if the definition moves from a layer called "Texts" to one called "Labels", a reference created before the move would probably stay on "Texts", since CopyTextFrom is described as copying geometry. So ApplyDefinition sets def.Layer first and then lets the standard-layer rule override it with insertLayer. For a new reference the first assignment repeats what the constructor did.

The transform is the other risk of running this on a placed object. An existing reference is already in world space, and applying blockToWorld to it again would move it twice. This does not happen because CopyTextFrom runs first and overwrites every geometry field with block-frame values, which is what the existing comment says of it. I keep that order and state the reason beside the call. A consequence is that a reference moved by hand goes back to where the definition puts it; I consider that the meaning of synchronizing, and the summary says so. The value should survive the copy, since FromDefinition already depends on the value it passes to the constructor still being there afterwards.

Then there is the question of which definition belongs to which reference. Callers already look attributes up by tag while ignoring case, so IsInstanceOf compares with OrdinalIgnoreCase: a reference tagged "ID" answers to a definition tagged "id" but not to one tagged "AREA". For a mismatch SynchronizeWith returns false before touching anything. I prefer that to an exception, because a natural use is to walk the attributes of an insert and try the definitions of its block, where a mismatch is ordinary. The reference also keeps its own spelling of the tag. The comparison needs StringComparison, hence the System import.

The options parameter stays optional with the same meaning as in FromDefinition. With options, justified text is placed from its measured width, and for an existing reference that width comes from the value it already carries, which is the right one.

Tests should pin down that synchronizing twice with the same translated matrix gives the same insert point as doing it once, that a hidden reference stays hidden and a shown one stays shown whatever the definition says, and that Preset is still stripped. They should also cover the layer moving between two ordinary layers and from an ordinary to the standard one, and a foreign tag returning false with height, layer and modes unchanged. A last check compares a synchronized reference with a fresh one from FromDefinition for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using JalteTia.Core.Geometry;
 using JalteTia.Core.Model;
 using JalteTia.Core.Text;
@@ -40,6 +41,13 @@
 
     public bool IsHidden => Modes.HasFlag(AttributeModes.Invisible);
 
+    /// <summary>
+    /// Whether this reference belongs to <paramref name="def"/>, that is, carries
+    /// the same tag. Case is ignored.
+    /// </summary>
+    public bool IsInstanceOf(AttributeDefinition def) =>
+        string.Equals(Tag, def.Tag, StringComparison.OrdinalIgnoreCase);
+
     public override string DxfName => DxfEntityNames.AttributeReference;
     public override string DisplayName => EntityKeys.AttributeReference;
 
@@ -57,9 +65,49 @@
         Layer insertLayer,
         TextTransformOptions? options = null)
     {
-        // The constructor sets the tag and value; CopyTextFrom then overwrites every geometry
-        // field from the definition.
+        // The constructor sets the tag and value; the rest is applied from the definition.
         var reference = new AttributeReference(def.Layer, def.Tag, value, def.InsertPoint, def.Height);
+        ApplyDefinition(reference, def, def.Modes, blockToWorld, insertLayer, options);
+        return reference;
+    }
+
+    /// <summary>
+    /// Brings this already placed reference up to date with <paramref name="def"/>,
+    /// following the same rules as <see cref="FromDefinition"/>. The tag, the value
+    /// and the visibility of the reference are kept; a position changed by hand is
+    /// replaced by the one the definition gives.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, with nothing changed, when <paramref name="def"/> has another tag.
+    /// </returns>
+    public bool SynchronizeWith(
+        AttributeDefinition def,
+        Matrix3d blockToWorld,
+        Layer insertLayer,
+        TextTransformOptions? options = null)
+    {
+        if (!IsInstanceOf(def))
+        {
+            return false;
+        }
+
+        // Visibility is switched per reference, so it is the one mode the definition does not set.
+        var syncedModes = (def.Modes & ~AttributeModes.Invisible) | (Modes & AttributeModes.Invisible);
+        ApplyDefinition(this, def, syncedModes, blockToWorld, insertLayer, options);
+        return true;
+    }
+
+    private static void ApplyDefinition(
+        AttributeReference reference,
+        AttributeDefinition def,
+        AttributeModes modes,
+        Matrix3d blockToWorld,
+        Layer insertLayer,
+        TextTransformOptions? options)
+    {
+        // CopyTextFrom overwrites every geometry field, so the transform below starts from the
+        // block-definition frame even when the reference was already placed.
+        reference.Layer = def.Layer;
         reference.CopyTextFrom(def);
         // Definitions on the standard layer follow the layer of the insert they are placed by.
         if (def.Layer.Name == Layer.StandardLayerName)
@@ -68,7 +116,7 @@
         }
 
         // The reference carries its value directly, so this mode bit is stripped.
-        reference.Modes = def.Modes & ~AttributeModes.Preset;
+        reference.Modes = modes & ~AttributeModes.Preset;
         reference.LockPosition = def.LockPosition;
         // With options the measured transform is used, so justified text is placed again from its
         // real width; without them only the plain geometric transform runs.
@@ -80,7 +128,5 @@
         {
             reference.TransformBy(blockToWorld);
         }
-
-        return reference;
     }
 }
